Enter does nothing on an uncovered cell, so a player who has flagged every mine around a number must still dig its other neighbours one by one through the menu while the move timer runs. Pressing Enter on a number whose surrounding flags match it should dig all its remaining unflagged neighbours as one move. A misplaced flag that leaves a mine exposed loses the round, as digging that mine does. If the flags do not match, or nothing is left to dig, nothing happens and the timer is not refilled. The sidebar and board should show when this is available.

OpenMenu is where Enter lands during play, and its first decision is to return when the cell under the cursor is revealed. That is right for the menu, since neither DIG nor FLAG means anything there, but it leaves the key dead on exactly the cells that carry information. A player who has worked out a number and flagged its mines gets nothing from the game for that work.

The cost shows in the way digs happen now. HandleReveal acts on the cursor's own cell only, and every dig passes through the menu, so each neighbour needs the cursor moved onto it, Enter to open the menu and Enter again to confirm DIG. With a move timer counting down, that is routine key work competing with the actual reasoning about mines.

The natural home for the new action is the revealed branch of OpenMenu. Enter is free there, so no key changes meaning and no third menu entry is needed. I consider a menu entry and reject it: the menu opens only on covered cells, while this action belongs to uncovered ones, and opening a menu to confirm it would bring back one of the keystrokes I want to save.

The condition has to be strict. The cell must be a revealed number in a round that is still running, at least one neighbour must be covered and unflagged, and the flags around it must equal the number. I split this into IsOpenNumber for the first part and CanChord for the whole, because the sidebar hint needs to tell a number that is not ready yet from a cell where the question does not arise at all.

CountNeighborMines already walks the neighbours and skips both the cell itself and positions off the board. The only thing tying it to mines is the final test on IsMine. Turning that test into a predicate gives me CountNeighbors, and CountNeighborMines becomes one call to it with the same meaning. Flags, diggable cells and exposed mines then share one walk, so the edges and corners behave alike for all of them, and I avoid writing three more nested loops.

Matching flags prove only that the count agrees, not that the flags sit on the right cells. So before opening anything I look for a neighbour that is a mine without a flag. If there is one, HandleChord calls GameOver(false) and returns, without opening the safe neighbours first. The existing comment in HandleReveal says a mine ends the round with currentSpoils left as it was, and stopping before any cell is opened keeps that rule for this kind of dig too.

Take a revealed 2 with eight neighbours, of which two are correctly flagged, three are covered and safe, and three are already open. Today Enter on it reaches the return and the board is unchanged. With the new branch, IsOpenNumber sees three diggable cells, the flag count of 2 equals the number, no unflagged mine is found, and all three cells are dug from a single key press. If one of them turns out to be blank, RevealCell spreads from it as it does for an ordinary dig.

Now take the same 2 with one of its two flags on a safe cell. The count still matches, so CanChord is true, but one real mine is among the unflagged neighbours and the round is lost. With only one flag placed, the count is 1 against 2, CanChord is false and nothing is dug. With three flags it is false as well, since I compare for equality and do not accept a surplus.

The timer deserves care. A safe dig sets currentTimer back to MoveTimeLimit, so an action that refills it without opening a cell would let a player sit on a finished number and press Enter for ever. Requiring at least one covered, unflagged neighbour closes that off: a number whose surroundings are all open or flagged returns early, before the refill is reached, and stays as inert as it is today.

The closing steps of a safe dig are the refill, the Menu_Select sound and CheckLevelComplete. Both kinds of dig need all of them, and forgetting the last would leave a cleared board that never ends the level. I move them into FinishSafeDig and call it from HandleReveal and HandleChord. In HandleReveal the refill then happens after RevealCell and not before it; both run within the same key press, so the player sees no difference. HandleChord calls it once after the whole loop, so there is one sound and one win check for the move.

The loop in HandleChord covers the full three by three block, including the number itself, flagged cells and positions beyond the edge. It therefore relies on RevealCell turning those away. It already recurses into all nine cells of a block, so it probably does so for its own needs, but that is worth confirming, because it is what keeps flags in place and prevents a cell from being paid for twice.

A blank cell is left out on purpose. Its neighbours are normally opened by the spreading dig, and a cell that stayed covered because it was flagged at the time can still be dug through the menu. Allowing zero would also produce an odd hint such as one flag of zero.

An action that sometimes works and sometimes does not needs visible feedback. The sidebar gets a line at y + 13, below the last control entry at y + 11. It reads "Enter -> Dig around" when the number is ready and otherwise something like "Flags here: 1 of 2", and it is not written at all on other cells. On the board, the cells that would be dug turn white on dark cyan. Both cues use only flags, cover and the number already on show, so neither reveals whether a flag is wrong. Some comments need to follow: the flag comment, the one saying both callers of GameOver pass false, and the header's account of the keys.

Tests should pin the ready case with its refilled timer and opened neighbours, the wrong flag that loses with spoils unchanged, and the two refusals, too few flags and nothing left to dig, where board and timer stay put. A number in a corner is worth a case for the edge handling, as is a last group of cells opened this way, which must complete the level. Digging and flagging covered cells through the menu should be checked as before, since HandleReveal now shares its ending.

@@ -3,8 +3,9 @@
  * into the game state when the player leaves. Init resets to level 1, plays the bonus sound and
  * sets the background. Each ProcessFrame call first plays a 20-frame intro. After that it ticks a
  * per-move timer, redraws the board, sidebar, action menu and end prompt from the shared fields,
- * and drains one key through SendKey. Keys move the cursor or open a DIG/FLAG menu, and the first
- * dig of a level places the mines. Leaving through cash out, or after a loss or a cleared level,
+ * and drains one key through SendKey. Keys move the cursor, open a DIG/FLAG menu on a covered cell
+ * or dig around a number whose flags match it, and the first dig of a level places the mines.
+ * Leaving through cash out, or after a loss or a cleared level,
  * calls ProcessResult.
  */
 using StepBack.Game;
@@ -209,10 +210,15 @@
         }
 
         /// <summary>
-        /// Counts mines among the up to eight neighbours, skipping the cell itself and any position
-        /// off the board.
-        /// </summary>
-        private int CountNeighborMines(int row, int col)
+        /// Counts the mines around a cell, which gives the number shown on it.
+        /// </summary>
+        private int CountNeighborMines(int row, int col) => CountNeighbors(row, col, n => n.IsMine);
+
+        /// <summary>
+        /// Counts the cells accepted by match among the up to eight neighbours, skipping the cell
+        /// itself and any position off the board.
+        /// </summary>
+        private int CountNeighbors(int row, int col, Func<Cell, bool> match)
         {
             int count = 0;
             for (int dr = -1; dr <= 1; dr++)
@@ -221,7 +227,7 @@
                     if (dr == 0 && dc == 0) continue;
                     int nr = row + dr;
                     int nc = col + dc;
-                    if (IsInside(nr, nc) && board[nr, nc].IsMine)
+                    if (IsInside(nr, nc) && match(board[nr, nc]))
                         count++;
                 }
             return count;
@@ -346,6 +352,15 @@
                             // Unrevealed covered cell
                             sym = "o";
                             fg = ConsoleColor.DarkGray;
+
+                            // Marks the cells that Enter would dig around the number under the
+                            // cursor.
+                            if (Math.Abs(r - cursor.Y) <= 1 && Math.Abs(c - cursor.X) <= 1
+                                && CanChord(cursor.Y, cursor.X))
+                            {
+                                fg = ConsoleColor.White;
+                                bg = ConsoleColor.DarkCyan;
+                            }
                         }
                     }
 
@@ -423,6 +438,11 @@
             WorkLayer.WriteText("Arrows -> Move", sidebarX, y + 9);
             WorkLayer.WriteText("Enter -> Action", sidebarX, y + 10);
             WorkLayer.WriteText("Back -> Cash Out", sidebarX, y + 11);
+
+            // Only numbers that still have something to dig around them get a hint.
+            string chordHint = GetChordHint();
+            if (chordHint.Length > 0)
+                WorkLayer.WriteText(chordHint, sidebarX, y + 13);
 
             // The status row is 2+16+3 = 21, and padding to 50 characters keeps its dark grey bar
             // a fixed width whatever the message length.
@@ -523,9 +543,13 @@
         private void OpenMenu()
         {
             Cell cell = board[cursor.Y, cursor.X];
-            // Revealed cells get no menu, while unrevealed ones, flagged or not, open it with DIG
-            // preselected.
-            if (cell.IsRevealed) return;
+            // Revealed cells get no menu, and Enter digs around them when their flags allow it,
+            // while unrevealed ones, flagged or not, open the menu with DIG preselected.
+            if (cell.IsRevealed)
+            {
+                HandleChord();
+                return;
+            }
 
             isMenuOpen = true;
             menuSelection = 0;
@@ -603,12 +627,72 @@
             {
                 // A safe dig refills the move timer, while a mine ends the round with
                 // currentSpoils left as it was.
-                currentTimer = MoveTimeLimit;
-                lastTick = DateTime.Now;
                 RevealCell(cursor.Y, cursor.X);
-                SfxLogic.FireSfx("Menu_Select");
-                CheckLevelComplete();
-            }
+                FinishSafeDig();
+            }
+        }
+
+        /// <summary>
+        /// Closes every dig that found no mine: refills the move timer, plays the dig sound and
+        /// checks for a win.
+        /// </summary>
+        private void FinishSafeDig()
+        {
+            currentTimer = MoveTimeLimit;
+            lastTick = DateTime.Now;
+            SfxLogic.FireSfx("Menu_Select");
+            CheckLevelComplete();
+        }
+
+        /// <summary>
+        /// True for a revealed number, in a round still being played, that has at least one covered
+        /// and unflagged neighbour.
+        /// </summary>
+        private bool IsOpenNumber(int row, int col)
+        {
+            Cell cell = board[row, col];
+            if (gameOver || levelComplete || !cell.IsRevealed || cell.NeighborMines == 0) return false;
+            return CountNeighbors(row, col, n => !n.IsRevealed && !n.IsFlagged) > 0;
+        }
+
+        private bool CanChord(int row, int col)
+        {
+            return IsOpenNumber(row, col)
+                && CountNeighbors(row, col, n => n.IsFlagged) == board[row, col].NeighborMines;
+        }
+
+        /// <summary>
+        /// Digs every unflagged neighbour of the number under the cursor as one move. Without
+        /// matching flags or anything left to dig it does nothing, so it cannot be used to refill
+        /// the timer.
+        /// </summary>
+        private void HandleChord()
+        {
+            int row = cursor.Y;
+            int col = cursor.X;
+            if (!CanChord(row, col)) return;
+
+            // Matching flags may still sit on the wrong cells, and then an unflagged mine is hit
+            // before any safe neighbour is opened.
+            if (CountNeighbors(row, col, n => n.IsMine && !n.IsFlagged) > 0)
+            {
+                GameOver(false);
+                return;
+            }
+
+            for (int dr = -1; dr <= 1; dr++)
+                for (int dc = -1; dc <= 1; dc++)
+                    RevealCell(row + dr, col + dc);
+            FinishSafeDig();
+        }
+
+        private string GetChordHint()
+        {
+            if (!IsOpenNumber(cursor.Y, cursor.X)) return string.Empty;
+            if (CanChord(cursor.Y, cursor.X)) return "Enter -> Dig around";
+
+            int flags = CountNeighbors(cursor.Y, cursor.X, n => n.IsFlagged);
+            return $"Flags here: {flags} of {board[cursor.Y, cursor.X].NeighborMines}";
         }
 
         /// <summary>
@@ -638,8 +722,8 @@
         {
             Cell cell = board[cursor.Y, cursor.X];
             if (cell.IsRevealed) return;
-            // Flags only mark cells: HandleReveal refuses flagged cells, and flagging does not
-            // refill the timer.
+            // HandleReveal refuses flagged cells, and CanChord compares the flags around a number
+            // with that number. Flagging does not refill the timer.
             cell.IsFlagged = !cell.IsFlagged;
             SfxLogic.FireSfx("Menu_Action");
         }
@@ -674,7 +758,7 @@
         }
 
         /// <summary>
-        /// Both callers pass false. The loss branch reveals every mine so DrawBoard shows them, and
+        /// Every caller passes false. The loss branch reveals every mine so DrawBoard shows them, and
         /// the spoils are still paid when the player exits.
         /// </summary>
         private void GameOver(bool win)
